Sticky icon frames can only be cleared all at once. RemoveAllFrames wipes the frames on every reel engine of both slots, in the base game and in free spins alike, so clearing one slot also strips frames that should stay on the other. Please make it possible to clear the frames of slot 1 only, of slot 2 only (its giant reel included), or of any chosen set of slot types, leaving frames on all other engines alone. Creating renderers, clearing everything and disposal must keep working exactly as they do today.

The controller owns one frame renderer per reel engine and has a single way to take frames down. RemoveAllFrames runs over the whole of _frameRenderers and calls RemoveFrames on each item. There is no parameter and no second method, so the only choice a caller has is everything or nothing. For a game with two slots, each with its own engines, that is coarse: the frames of one slot cannot go without those of the other going too.

The cause sits in what the list remembers. When a renderer is built, engineIndex is right there, because it has just been handed to dtoFunc, yet only the renderer itself goes into _frameRenderers. From then on the controller holds a flat row of ISlot280IconFrameRenderer objects and has no record of which engine each belongs to. A selective clear needs that link, so the first step is to stop throwing the index away.

I could look for the index on the renderer instead, since the DTO it is built from carries one. But the list is typed by the interface, and the only members used on it here are RemoveFrames and Dispose. I can't assume it exposes an engine index, and widening it would mean changing other types for something the controller already knows at the moment of creation. Keeping the index beside the renderer is the smaller step.

A dictionary from engine index to renderer is the other obvious shape. It has a trap: the slot types are processed in three groups, and if the configurator ever gives the same engine to two groups, say the ordinary slot 2 reels and the giant reel, the second renderer would overwrite the first or throw on insertion. Today both would simply sit in the list and both would be cleared and disposed. A list of pairs keeps that behaviour and also keeps creation order.

I also don't want a second collection next to the existing list. Two collections would have to be filled in step, and the full clear and the selective clear could drift apart. So _frameRenderers becomes a list of tuples with EngineIndex and Renderer, and every operation reads the same list. A tuple is enough here, as the pair never leaves the class and has no behaviour of its own.

For the selection itself, callers should think in Slot280SlotType and not in raw engine numbers. The class already gets its engine indexes from the slot configurator, so RemoveFrames takes a list of slot types, asks GetEngineIndexesByTypes for their engines, and clears only the renderers whose stored index is among them. Putting the result into a HashSet makes the membership check plain, and a repeated index in the answer does not cause a renderer to be cleared twice.

On top of that I want two named entry points, RemoveSlot1Frames and RemoveSlot2Frames. Which slot types make up a slot is knowledge the controller already holds in its private type getters, and making each caller spell the lists out again invites mistakes. The easy one to make is forgetting the giant reel, which is a separate group from the rest of slot 2. GetAllSlot2Types joins the two groups so that clearing slot 2 really covers all of it.

Take a configuration where slot 1 is on engines 0 and 3, the ordinary slot 2 types on 1 and 4, and the giant reel on 5. The list then has five renderers. Under the present lines the only call available is RemoveAllFrames, and it reaches all five, so frames on 1, 4 and 5 vanish even if just slot 1 is meant. With the new lines RemoveSlot1Frames builds the set 0 and 3, and only those two renderers get RemoveFrames.

With the same layout RemoveSlot2Frames collects 1, 4 and 5 and leaves 0 and 3 untouched. Passing a list with only FreeSpinsSlot2GiantReel to RemoveFrames narrows it to engine 5. That general form matters because the named methods cut along slots, while a caller may want to cut along modes, for instance the free spins types of both slots and nothing from the base game.

The selection works per engine, and that has a consequence worth stating in the comment. If two slot types share an engine, clearing one of them clears that engine's frames for both. I think this is right, since the frames belong to the renderer of an engine and there is nothing finer to switch off. A slot type whose engines have no renderer matches nothing, so the call does nothing for it. The same should hold for an empty list, provided the configurator answers it with no indexes, which is probably so.

The lookup happens at the time of the clear and not at creation. This relies on the configurator giving the same engines for the same types both times. That is probably how it behaves, since it describes the slot layout, but it should be checked. If the mapping could change during a session, the types would have to be stored with each renderer instead, and I don't want that extra weight without a reason.

Existing callers see no difference. Slot280IconFrameRendererComponent calls CreateFrameRenderers and RemoveAllFrames, and both keep their signatures. RemoveAllFrames and Dispose still walk the entire list in the same order, only reaching through Renderer on each pair. A selective clear takes nothing out of the list, so a renderer whose frames were cleared early is still covered by a later full clear and is still disposed. The header and the field's summary have to mention the index, as they describe how renderers are kept.

A test should set up a configurator with distinct engines for the three groups and check which renderers receive RemoveFrames: only slot 1's for the slot 1 call, and both the ordinary and giant reel ones for the slot 2 call. It should also cover a hand-picked list of types, two renderers on one engine both being cleared, and Dispose reaching every renderer after a selective clear. Finally it should confirm that RemoveAllFrames still reaches them all.

@@ -3,7 +3,9 @@
  * free spins. CreateFrameRenderers walks three groups of slot types, each paired with its own
  * frame icon id and sticky icon ids from the icon configs. The slot configurator turns each group
  * into engine indexes, and the injected factory creates a renderer from a DTO for each one. All
- * renderers are kept in one list, which RemoveAllFrames and Dispose then walk.
+ * renderers are kept in one list together with their engine index. RemoveAllFrames and Dispose walk
+ * the whole list, while RemoveFrames, RemoveSlot1Frames and RemoveSlot2Frames only touch the
+ * renderers whose engines belong to the requested slot types.
  */
 #region Using Directives
 
@@ -29,9 +31,12 @@
     private readonly Func<Slot280WHIconFrameRendererDto, Slot280WHIconFrameRenderer> _whFactory;
     /// <summary>
     /// Filled by ProcessSlotIcons and never cleared in this class, so RemoveAllFrames and Dispose
-    /// reach every renderer created so far.
+    /// reach every renderer created so far. The engine index is kept next to each renderer so that
+    /// RemoveFrames can pick out the engines of certain slot types. It is a list and not a
+    /// dictionary, because two groups may share an engine and then both renderers have to be kept.
     /// </summary>
-    private readonly IList<ISlot280IconFrameRenderer>     _frameRenderers = new List<ISlot280IconFrameRenderer>();
+    private readonly IList<(int EngineIndex, ISlot280IconFrameRenderer Renderer)> _frameRenderers =
+        new List<(int EngineIndex, ISlot280IconFrameRenderer Renderer)>();
 
     public Slot280IconFrameRendererController(
         Slot280SlotConfigurator                          slotConfigurator,
@@ -64,6 +69,15 @@
     private IEnumerable<Slot280SlotType> GetSlot2GiantReelTypes()
     {
         yield return Slot280SlotType.FreeSpinsSlot2GiantReel;
+    }
+
+    /// <summary>
+    /// Joins the two slot 2 groups. They are apart only because their icon ids differ; when the
+    /// frames of slot 2 are removed, the giant reel has to be included.
+    /// </summary>
+    private IEnumerable<Slot280SlotType> GetAllSlot2Types()
+    {
+        return GetSlot2Types().Concat(GetSlot2GiantReelTypes());
     }
 
     public void CreateFrameRenderers()
@@ -116,17 +130,53 @@
             var dto = dtoFunc(engineIndex);
             var renderer = factory(dto);
 
-            _frameRenderers.Add(renderer);
+            _frameRenderers.Add((engineIndex, renderer));
+        }
+    }
+
+    /// <summary>
+    /// Removes the frames on the engines of slot 1, in the base game and in free spins.
+    /// </summary>
+    public void RemoveSlot1Frames()
+    {
+        RemoveFrames(GetSlot1Types().ToList());
+    }
+
+    /// <summary>
+    /// Removes the frames on the engines of slot 2, in the base game and in free spins, including
+    /// the giant reel.
+    /// </summary>
+    public void RemoveSlot2Frames()
+    {
+        RemoveFrames(GetAllSlot2Types().ToList());
+    }
+
+    /// <summary>
+    /// Removes the frames on the engines of the given slot types and leaves all other engines as
+    /// they are. The choice is made per engine, so if two slot types share an engine, naming one of
+    /// them removes the frames for both. Slot types without a frame renderer are ignored.
+    /// </summary>
+    public void RemoveFrames(IList<Slot280SlotType> slotTypes)
+    {
+        var engineIndexes = new HashSet<int>(_slotConfigurator.GetEngineIndexesByTypes(slotTypes));
+
+        // The renderers stay in the list, so a later RemoveAllFrames or Dispose still reaches them.
+        foreach (var (engineIndex, renderer) in _frameRenderers)
+        {
+            if (engineIndexes.Contains(engineIndex))
+            {
+                renderer.RemoveFrames();
+            }
         }
     }
 
     public void RemoveAllFrames()
     {
-        _frameRenderers.ForEach(x => x.RemoveFrames());
+        _frameRenderers.ForEach(x => x.Renderer.RemoveFrames());
     }
 
     public void Dispose()
     {
-        _frameRenderers.ForEach(x => x.Dispose());
+        _frameRenderers.ForEach(x => x.Renderer.Dispose());
     }
 }
